Favorites saved in the cache never follow changes to the bundled font file. A favorite keeps the style, index, counts and space it had when it was saved. If an update changes a font's counts, the old values are still used to render it. If a font is removed from the file, its favorite stays listed forever, because every launch writes the list back and restarts the expiry.

Favorites should always match the current font file. When favorites load, and whenever one is toggled, any favorite whose style is gone should be dropped. The rest should take their values from the current file.

Today the constructor reads the cached "FavoriteFonts" collection and clears each entry's Text. It stores the list back under the same key with a seven-day expiry and assigns it to FavoriteFonts. Apart from Text, every field is used exactly as it was serialized: Style, Index, TakeLeft, TakeRight, Space and Id. The only link to the freshly parsed list is RefreshListFavorites, which sets the Favorite flag on Fonts entries by Id. Nothing ever checks a cached favorite against the entries that were just read from the resource.

That causes two concrete faults. First, the favorite's values can be stale. Suppose the resource once had the line "abc;2;0" and now has "abc;1;1". The Fonts entry gets TakeLeft 1 and TakeRight 1. The cached favorite still has 2 and 0, and the view probably renders it through GetText with those old counts. The same style then looks different in the two lists. Second, orphans survive. Suppose a favorite "xyz" was saved and "xyz" has since been removed from the file. Its Id matches no Fonts entry, but it is still loaded and shown. It is written back on every launch, so the seven-day expiry restarts each time and it never ages out.

SaveRemove has the same blind spot. It reads the cache, toggles by Id, and writes everything back, orphans included. When adding, it puts the very object it was handed into the list. The handed-in font can itself be a cached favorite, so stale values can be copied forward by a toggle.

The fix is to reconcile cached favorites against what was just parsed. For each cached favorite, I look up the current entry with the same Id. If there is none, the favorite is dropped. If there is one, the favorite is rebuilt from that entry. I run this on load and at the start of every toggle, so the cache never contains anything the file does not back. The cached order is kept, and a newly added favorite still goes to the end, as it does now.

For the lookup I keep an Id-to-Font dictionary, filled in the constructor right after Fonts is built. I fill it in a loop guarded by ContainsKey rather than with ToDictionary, because the file can contain the same style twice. A bare "abc" on line one and "abc;1;1" on line two both hash to GetHash("abc"), and ToDictionary would throw. With the guard, the first line wins: the favorite resolves to Index 1 with counts 0 and 0. RefreshListFavorites still marks both rows, because it compares only Ids, and I leave that alone.

Next I have to choose between a copy and the Fonts instance itself. Reusing the Fonts entry is tempting, but it couples the two lists in ways the code does not expect. The constructor clears favorites' Text to "", which would blank the Fonts row too. SaveRemove re-renders Text on every favorite, and a later cache write would serialize live rows. The file header also describes favorites as separate objects linked only by Id. So I build a fresh copy from the current entry. It has the same Style, Index, TakeLeft, TakeRight, Space and Id, with Text set to "" and Favorite set to true.

Favorite true matches what was cached before. In SaveRemove the flag was set on the same object right after it was added, so the stored entry carried true. Clearing Text keeps the current load behaviour, and the view then renders favorites from the entry field. If Font has other properties, the copy probably leaves them at their defaults. I believe the model only carries what this class sets, but that still has to be checked.

Reconciliation also skips null entries and repeated Ids in the cached list. SaveRemove never writes a duplicate Id, but a HashSet check costs nothing and keeps the rebuilt list well formed.

In SaveRemove, a missing cache still gives an empty collection. Otherwise the cache goes through the same reconciliation before the Id lookup. Removing works as before: the matching entry is dropped and the passed font's Favorite flag is set to false. Adding now stores a copy of the current entry for that Id, not the passed object, regardless of which list the font came from. If the Id resolves to nothing, nothing is added and the flag is not set. Callers hand in fonts from Fonts or FavoriteFonts, and after reconciliation both always resolve, so this only matters for a font the file does not back. Adding such a font would be undone on the next load anyway. I also test Id for null before TryGetValue, so that case cannot throw ArgumentNullException. Ids are always set by GetHash, so in practice it never happens.

The rest of SaveRemove stays as it is. It writes the list back with the same expiry, assigns FavoriteFonts, re-renders each favorite's Text from Tekst.TrimStart(), and resyncs Fonts. The comment explaining why the assignment always raises FavoriteFonts has to change. fdb is no longer "read from the cache". It is always a newly built collection, either from reconciliation or new, so the assignment still replaces the collection and raises the event. The header block also needs updating to describe reconciliation.

One behaviour a caller can notice is identity. After adding a font, FavoriteFonts holds a copy, not the same instance as the Fonts row. The view sets Text on both lists from the same input, so both render the same. Anything that compared references across the two lists would now see different objects, but the code already links them only by Id. What gets stored is still an ObservableCollection of Font under the same key with the same expiry, so previously saved data loads without trouble. It is simply filtered and refreshed.

Worked through on the earlier case: the cache holds "abc" with TakeLeft 2 and "xyz", and the file now has "abc;1;1". Today FavoriteFonts has two entries, and "abc" renders with counts 2 and 0. With reconciliation it has one entry, "abc", with counts 1 and 1, Space " ", and Index taken from the file. The cache is rewritten with just that entry. Toggling "abc" off then leaves an empty list, not one that still contains "xyz".

A test should create the model with a cached favorite whose Id matches no line. It should assert that FavoriteFonts comes back without that favorite and that the cache was rewritten without it. A second test should cache a favorite with a matching Id but different counts and check that the loaded favorite carries the file's values. A third should add a font and check that the stored entry carries Favorite true and the file's values, and that the Fonts row's flag is set.

@@ -1,10 +1,12 @@
 /*
  * Builds the font list from an embedded text resource and keeps a favorites subset in the
  * MonkeyCache Barrel under the key "FavoriteFonts". Fonts and favorites are linked by Id, an MD5
- * hash of each style string, because favorites read back from the cache are separate objects.
- * Whenever favorites load or change, RefreshListFavorites resyncs the Favorite flag on every entry
- * in Fonts. The Copy and AddRemove commands, created at the end of the constructor, call
- * CopyToClipboard and SaveRemove.
+ * hash of each style string, because favorites are separate objects. Favorites read back from the
+ * cache are reconciled with the fonts just parsed: entries whose Id no longer appears in the
+ * resource are dropped and the rest are rebuilt from the current entry, so an updated resource
+ * corrects Style, Index, counts and Space. Whenever favorites load or change, RefreshListFavorites
+ * resyncs the Favorite flag on every entry in Fonts. The Copy and AddRemove commands, created at
+ * the end of the constructor, call CopyToClipboard and SaveRemove.
  */
 using Fonty.Models;
 using Microsoft.AppCenter.Analytics;
@@ -34,6 +36,7 @@
         private string _tekst;
         private ObservableCollection<Font> fonts;
         private ObservableCollection<Font> favoriteFonts;
+        private readonly Dictionary<string, Font> fontsById = new Dictionary<string, Font>();
 
         public TextViewModel()
         {
@@ -76,15 +79,23 @@
                 brojac += 1;
             }
             Fonts = new ObservableCollection<Font>(lista);
+            // The same style written twice in the file gives the same Id; the first line wins, so
+            // a favorite always resolves to the lowest Index with that style.
+            foreach (var entry in lista)
+            {
+                if (!fontsById.ContainsKey(entry.Id))
+                    fontsById.Add(entry.Id, entry);
+            }
             var fdb = Barrel.Current.Get<ObservableCollection<Font>>("FavoriteFonts");
             if (fdb != null)
             {
-                // Rendered Text carried in the cache is cleared, and storing the list back
-                // restarts its seven-day expiry.
-                fdb.ForEach(f => f.Text = "");
-                Barrel.Current.Add<ObservableCollection<Font>>("FavoriteFonts", fdb, expireIn: TimeSpan.FromDays(7));
-                FavoriteFonts = fdb;
-                RefreshListFavorites(fdb);
+                // Cached favorites are matched to the fonts just read: ones whose style is no
+                // longer in the file are dropped, the rest are rebuilt from the file with their
+                // rendered Text cleared, and storing the list back restarts its seven-day expiry.
+                var favorites = ReconcileFavorites(fdb);
+                Barrel.Current.Add<ObservableCollection<Font>>("FavoriteFonts", favorites, expireIn: TimeSpan.FromDays(7));
+                FavoriteFonts = favorites;
+                RefreshListFavorites(favorites);
             }
             // Copy receives the text to copy as its parameter, and AddRemove receives the Font to
             // toggle.
@@ -112,32 +123,34 @@
         }
 
         /// <summary>
-        /// Toggles a font in the cached favorites by Id: if present it is removed, if absent it is
-        /// added. The list is then saved, every favorite's Text is re-rendered from Tekst without
-        /// leading whitespace, and the flags on Fonts are resynced.
+        /// Toggles a font in the cached favorites by Id: if present it is removed, if absent a copy
+        /// of the current entry with that Id is added. Cached favorites no longer in the font file
+        /// are dropped first. The list is then saved, every favorite's Text is re-rendered from
+        /// Tekst without leading whitespace, and the flags on Fonts are resynced.
         /// </summary>
         private void SaveRemove(Font font)
         {
-            var fdb = Barrel.Current.Get<ObservableCollection<Font>>("FavoriteFonts");
-            if (fdb == null)
-            {
-                fdb = new ObservableCollection<Font>();
-            }
+            var cached = Barrel.Current.Get<ObservableCollection<Font>>("FavoriteFonts");
+            // Stale entries are dropped here as well, so a toggle never writes back a favorite
+            // whose style has left the font file.
+            var fdb = cached == null ? new ObservableCollection<Font>() : ReconcileFavorites(cached);
             var exists = fdb.FirstOrDefault(f => f.Id == font.Id);
             if (exists != null)
             {
                 fdb.Remove(exists);
                 font.Favorite = false;
             }
-            else
-            {
-                fdb.Add(font);
+            else if (font.Id != null && fontsById.TryGetValue(font.Id, out var current))
+            {
+                // The favorite is stored as a copy of the entry read from the file, whichever
+                // list the toggled font came from.
+                fdb.Add(CopyAsFavorite(current));
                 font.Favorite = true;
             }
 
             Barrel.Current.Add("FavoriteFonts", fdb, expireIn: TimeSpan.FromDays(7));
-            // fdb is read from the cache or newly created, so this assignment replaces the
-            // collection and raises FavoriteFonts.
+            // fdb is always a newly built collection, from reconciliation or new, so this
+            // assignment replaces the collection and raises FavoriteFonts.
             FavoriteFonts = fdb;
 
             FavoriteFonts?.ForEach(f => f.Text = f.GetText(Tekst.TrimStart()));
@@ -179,6 +192,45 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds cached favorites against the fonts parsed from the resource, keeping the cached
+        /// order. Null entries, repeated Ids and Ids that no longer appear in the file are skipped;
+        /// every kept favorite is a fresh copy of the current entry.
+        /// </summary>
+        ObservableCollection<Font> ReconcileFavorites(IEnumerable<Font> cached)
+        {
+            var result = new ObservableCollection<Font>();
+            var seen = new HashSet<string>();
+            foreach (var favorite in cached)
+            {
+                if (favorite?.Id == null || !seen.Add(favorite.Id))
+                    continue;
+                if (!fontsById.TryGetValue(favorite.Id, out var current))
+                    continue;
+                result.Add(CopyAsFavorite(current));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a separate favorite built from a parsed font, with Text cleared and Favorite
+        /// set, so the favorites list never shares objects with Fonts.
+        /// </summary>
+        static Font CopyAsFavorite(Font source)
+        {
+            return new Font
+            {
+                Style = source.Style,
+                Index = source.Index,
+                TakeLeft = source.TakeLeft,
+                TakeRight = source.TakeRight,
+                Space = source.Space,
+                Id = source.Id,
+                Text = "",
+                Favorite = true
+            };
+        }
+
         #region -- Public properties --
 
         public event PropertyChangedEventHandler PropertyChanged;
